Dragging a piece in this level is fragile. The piece's centre jumps to the fingertip as soon as it is touched. A second finger on the screen freezes it or makes it leap across the board, and opening settings or a touch the system cancels can leave it stuck to whatever touches the screen next. A piece should stay under the finger that picked it up, at the spot where it was grabbed, and ignore other fingers. It should be let go when that finger goes away or settings open, and its centre should never leave the screen.

The drag code in Update rests on two assumptions: that there is exactly one touch, and that every drag ends with a phase of Ended which this code gets to see. Everything, including the release, sits inside a test for Input.touchCount == 1. The held piece is remembered only through flag and isLock, so nothing records which finger holds it. Each complaint in the task follows from that.

The jump on pick-up is the simplest. Once isLock is true, the piece's position is set to touchPos with z at 0, on the same frame it is grabbed. Take a piece centred at (1, 1) and a finger landing at (1.3, 0.8), still inside its collider. Today the piece moves to (1.3, 0.8) before the finger has moved at all. On a puzzle where pieces must be placed on bases, a mere tap therefore shifts a piece that may already be in the right place.

The second finger is worse. Suppose finger 0 holds that piece and finger 1 lands at (-2, -3). The touch count is now 2, so the whole block is skipped and the piece freezes. If finger 0 then lifts, its Ended phase arrives while the count is still 2 and is never looked at. On the next frame one touch remains, GetTouch (0) is now the other finger, isLock is still true, and the piece leaps to (-2, -3).

Settings open the same hole by another route. The isSet branch is empty, so a drag in progress when the menu opens keeps isLock set. If the player lifts the finger while the menu is showing, nobody notices. After the menu closes, the first single touch anywhere drags the old piece to it. Canceled is not checked either, so a touch the system takes away leaves the lock on in the same way.

The root fix is to give the drag an owner. I store the fingerId of the touch that made the pick-up in dragFinger, and each frame I look that finger up among all current touches instead of trusting index 0. An index is only a position in this frame's list, while fingerId stays with one finger for as long as it is down. If the finger is no longer there, the piece is released where it stands, which covers any ending the code did not see.

A smaller remedy would be to clear isLock whenever the touch count is not 1. That stops the leap, but it makes any stray contact drop the piece, and a thumb resting on the bezel would still block every pick-up. Following one finger costs a short loop and gives the behaviour the task wants, so I prefer it. For the same reason the pick-up goes through all touches rather than requiring a lone one.

For the jump, I record grabOffset at pick-up as the piece's position minus the touch point. In the example above that is (-0.3, 0.2). The first frame then gives (1.3, 0.8) plus the offset, which is (1, 1), so the piece does not move. When the finger goes to (2.3, 0.8), the piece goes to (2, 1). In the two-finger case, finger 0 still drives the piece while finger 1 rests at (-2, -3), and when finger 0 lifts its Ended phase is read and the piece stays put.

The offset brings one new risk. Today the centre sits exactly on the fingertip, so it cannot leave the screen. With an offset it can: if the right edge is at x = 2.4 and a piece is held by its left side with an offset of 0.3, a finger at 2.3 would put the centre at 2.6. I clamp the target between the world positions of the two screen corners, so it stops at 2.4. I compute those corners through Camera.main, the same camera that converts the touch, so both live in one coordinate space. Z stays forced to 0.

Looking the finger up is not enough to deal with settings, because finger ids are reused. A finger with id 0 can lift while the menu is open, and a new one with id 0 can land after it closes, and the lookup would happily accept it. So the isSet branch has to clear isLock itself. Doing it there rather than in each place that toggles the menu matters, since both the Escape handling and setButton open it. Whichever is used, the next Update with isSet true lets go.

If the player keeps a finger on the piece throughout, closing the menu simply picks it up again with a fresh offset, since pick-up does not require the Began phase. I keep that trait deliberately: today a finger that slides onto a piece grabs it, and a player may rely on that. It also means that a second finger already resting on another piece takes that piece once the first is released. With the offset it does not jump, so I accept this.

The hit test itself stays as it is: the CircleCollider2D of each entry in wx is compared with what Physics2D.OverlapPoint returns, and the first match wins. I only evaluate the overlap once per touch instead of once per piece, because the point does not change inside the loop. Only one piece is ever held at a time, so flag keeps its meaning and a single pair of new fields is enough.

I would take the logic out of Update, where it sits several levels deep, and put it into a few private methods beside it: one for the frame's drag, one for the pick-up, one for finding a finger and one for the clamp. The green tap after a win keeps its own single-touch test, because it is a different gesture and nothing in the task concerns it. The comments on the isSet branch and the summary at the top need to mention the release, otherwise they would describe only half of what happens.

The public surface is untouched. Levels21To30Tests builds an L26M through Scene.Build and passes the type to Scene.PauseMenu with level 26, filling wx itself, and all of that still compiles. The settings path only writes a private bool and never reads wx, so it should not care how those pieces are set up.

A test should pin down the numbers above: an off-centre touch leaves the piece at (1, 1), and a move by one unit moves it by one unit. It should add a second finger during the drag and lift the first, then check that the piece has not gone to the second. It should open settings mid-drag, lift, close, touch empty space, and expect no movement. A Canceled phase should release like Ended, and a drag past an edge should stop the centre on that edge.

@@ -1,9 +1,10 @@
 /*
  * Runs one puzzle level in which the pieces in wx are dragged by touch until each of the first
  * five sits on its matching base. Start sizes the camera, background and menu to the screen and
- * starts the ads. Update then works as three states: with settings open it ignores touches; before
- * a win it checks the five pieces' State values and otherwise handles dragging; after a win it
- * waits for a tap on green. Progress is saved once, on the winning frame, and every scene load
+ * starts the ads. Update then works as three states: with settings open it ignores touches and
+ * lets go of any held piece; before a win it checks the five pieces' State values and otherwise
+ * lets one finger drag one piece; after a win it waits for a tap on green.
+ * Progress is saved once, on the winning frame, and every scene load
  * goes through the wait coroutine after the transition closes over the screen.
  */
 using UnityEngine;
@@ -23,12 +24,20 @@
 	/// </summary>
 	private byte flag;
 	/// <summary>
+	/// fingerId of the touch that holds the piece; like flag, it only counts while isLock is true.
+	/// </summary>
+	private int dragFinger;
+	/// <summary>
 	/// isSet is true while the settings menu is open, isGuoguan once the level is won, and isLock
 	/// keeps a drag going across frames.
 	/// </summary>
 	private bool isSet,isGuoguan,isLock;
 	private Vector3 wp;
 	private Vector2 touchPos;
+	/// <summary>
+	/// From the touch point to the piece's centre, measured when the piece was picked up.
+	/// </summary>
+	private Vector2 grabOffset;
 	private admob.Admob ad;
 	public Camera mainCamera;
 	public GameObject backGround,transition,green,menuBack,menu,UIbar;
@@ -73,8 +82,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// While settings are open no touch is handled; only the Escape check at the end runs.
+		// While settings are open no touch is handled, and a held piece is let go where it is.
+		// Finger ids are reused, so a drag kept over the menu could pass to a later touch.
 		if (isSet) {
+			isLock = false;
 		} else if (isGuoguan) {
 			if (Input.touchCount == 1) {
 				wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
@@ -124,30 +135,7 @@
 				// zero.
 				StartCoroutine (wait2 (2));
 			} else {
-				if (Input.touchCount == 1) {
-					wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-					touchPos = new Vector2 (wp.x, wp.y);
-					// The touched piece is picked up, and the drag and release below run on the same
-					// frame, so a one-frame tap lets go of it.
-					if (!isLock) {
-						for (byte i = 0; i < wx.Length; i++) {
-							// The first piece whose collider is the one under the touch is taken,
-							// and flag remembers it for later frames.
-							if (wx [i].GetComponent<CircleCollider2D> () == Physics2D.OverlapPoint (touchPos)) {
-								flag = i;
-								isLock = true;
-								break;
-							}
-						}
-					}
-					if (isLock) {
-						// The piece follows the finger, with z forced to 0.
-						wx [flag].transform.position = new Vector3 (touchPos.x, touchPos.y, 0);
-					}
-					if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-						isLock = false;
-					}
-				}
+				dragPiece ();
 			}
 		}
 		// Escape does the same toggle as setButton, but without the click sound.
@@ -167,6 +155,75 @@
 		}
 	}
 	/// <summary>
+	/// Runs one frame of dragging. Pick-up, move and release can all happen on the same frame, so a
+	/// one-frame tap lets go of the piece again.
+	/// </summary>
+	private void dragPiece(){
+		if (!isLock) {
+			pickPiece ();
+		}
+		if (!isLock) {
+			return;
+		}
+		Touch touch;
+		if (!findTouch (dragFinger, out touch)) {
+			// The holding finger is gone without its last phase being seen; the piece stays put.
+			isLock = false;
+			return;
+		}
+		wp = Camera.main.ScreenToWorldPoint (touch.position);
+		touchPos = new Vector2 (wp.x, wp.y);
+		wx [flag].transform.position = keepInView (touchPos + grabOffset);
+		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			isLock = false;
+		}
+	}
+	/// <summary>
+	/// Looks for a finger on a piece and, if there is one, makes that finger the holder.
+	/// </summary>
+	private void pickPiece(){
+		for (int t = 0; t < Input.touchCount; t++) {
+			Touch touch = Input.GetTouch (t);
+			wp = Camera.main.ScreenToWorldPoint (touch.position);
+			touchPos = new Vector2 (wp.x, wp.y);
+			Collider2D hit = Physics2D.OverlapPoint (touchPos);
+			for (byte i = 0; i < wx.Length; i++) {
+				// The first piece whose collider is the one under the touch is taken, and flag
+				// remembers it for later frames.
+				if (wx [i].GetComponent<CircleCollider2D> () == hit) {
+					Vector3 centre = wx [i].transform.position;
+					flag = i;
+					dragFinger = touch.fingerId;
+					grabOffset = new Vector2 (centre.x - touchPos.x, centre.y - touchPos.y);
+					isLock = true;
+					return;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Finds the current touch with the given fingerId; false means that finger is not down.
+	/// </summary>
+	private bool findTouch(int id, out Touch found){
+		for (int t = 0; t < Input.touchCount; t++) {
+			found = Input.GetTouch (t);
+			if (found.fingerId == id) {
+				return true;
+			}
+		}
+		found = new Touch ();
+		return false;
+	}
+	/// <summary>
+	/// Limits a piece's centre to the visible area, with z forced to 0. The grab offset could
+	/// otherwise push it past the edge while the finger is still on the screen.
+	/// </summary>
+	private Vector3 keepInView(Vector2 pos){
+		Vector3 min = Camera.main.ScreenToWorldPoint (new Vector3 (0, 0, 0));
+		Vector3 max = Camera.main.ScreenToWorldPoint (new Vector3 (width, height, 0));
+		return new Vector3 (Mathf.Clamp (pos.x, min.x, max.x), Mathf.Clamp (pos.y, min.y, max.y), 0);
+	}
+	/// <summary>
 	/// Toggles the settings menu. It either slides the menu in and turns set_button to 90 degrees,
 	/// or slides it back to -width/50 and turns the button to -90.
 	/// </summary>
